A quad element only reports its extent through ShapeLocation and Size, which assume one particular corner order. A quad given in another order gets a negative size, and a slanted one reports less area than it covers. Callers need a reliable upright rectangle around all the corners, available as CornerBounds, while ShapeLocation and Size keep giving exactly what they give today.

The extent of a quad is derived from three of its four corners. ShapeLocation is PointList[0], the height is the Y distance from point 0 to point 1, and the width is the X distance from point 0 to point 3. Point 2 is never consulted. That is right only for an upright rectangle that starts at its top-left corner and goes down first, and the existing comment admits as much. Anyone who wants to know which area the quad covers has to work it out from PointList.

Take the corners 25,15;25,5;5,5;5,15, an ordinary rectangle started at the bottom right. Today ShapeLocation becomes (25,15), Height is 5 - 15 = -10 and Width is 5 - 25 = -20. A slanted quad goes wrong more quietly: 0,5;5,15;25,10;20,0 gives location (0,5), Height 10 and Width 20, which look plausible, yet the shape reaches up to Y 0 and across to X 25. With CornerBounds the first reads as X 5, Y 5, width 20, height 10, and the second as X 0, Y 0, width 25, height 15.

The tempting alternative is to correct the derivation itself, so that Size is never negative. I don't want that. Size and ShapeLocation are existing results, the sign tells a caller which way the corners run, and moving ShapeLocation away from point 0 could shift shapes that are placed by it. A quad loaded from 5,5;5,15;25,15;25,5 has to keep the location and size it has now. A separate read-only property gives the true extent without disturbing either.

I compute it from PointList on each read instead of storing it beside _size. PointList has a setter, and its array elements can be changed in place, so a stored rectangle could go stale without notice. Four points cost next to nothing to scan. The result is a RectangleF because the points are PointF and the int casts used for Size drop fractions: a left edge running from Y 0.5 to Y 10.25 gives Height 9 today, whereas the rectangle keeps 9.75. Since the array can be replaced, the scan goes over whatever length it has, and an empty array yields RectangleF.Empty. Four identical corners simply give a rectangle of zero width and height at that point.

The comment beside the derivation should point to the new property, and Size deserves a summary saying that it is signed, because that is where a reader will otherwise be misled. Tests should pin the reversed and slanted examples for CornerBounds, check that Size stays at -20 by -10 for the reversed one, and confirm that the ordinary 5,5;5,15;25,15;25,5 gives 20 by 10 both ways. One more should change a point through PointList and see the rectangle follow while Size stays put.

@@ -115,7 +115,7 @@
                 ShapeLocation = PointList[0];
                 // Assumes point 1 lies below point 0 and point 3 beside it. "0,0;0,10;20,10;20,0"
                 // gives ShapeLocation (0,0), Height 10 and Width 20. The casts truncate fractions,
-                // and reversed corners give negative sizes.
+                // and reversed corners give negative sizes. CornerBounds works for any corner order.
                 _size.Height = (int)(PointList[1].Y - PointList[0].Y);
                 _size.Width = (int)(PointList[3].X - PointList[0].X);
             }
@@ -132,6 +132,39 @@
             set { _pointList = value; }
         }
 
+        /// <summary>
+        /// The smallest upright rectangle around all points in PointList, whatever their order.
+        /// Computed on each read, so it follows changes to PointList. Fractions are kept, and the
+        /// width and height are never negative.
+        /// </summary>
+        public RectangleF CornerBounds
+        {
+            get
+            {
+                if (PointList.Length == 0)
+                    return RectangleF.Empty;
+
+                float left = PointList[0].X;
+                float top = PointList[0].Y;
+                float right = left;
+                float bottom = top;
+
+                foreach (PointF point in PointList)
+                {
+                    left = Math.Min(left, point.X);
+                    top = Math.Min(top, point.Y);
+                    right = Math.Max(right, point.X);
+                    bottom = Math.Max(bottom, point.Y);
+                }
+
+                return RectangleF.FromLTRB(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// The signed size derived from points 0, 1 and 3 when ValueString is set. Use CornerBounds
+        /// for the area that the corners really cover.
+        /// </summary>
         public Size Size
         {
             get { return _size; }
